When a cop's cover changes while its cover indicators are inactive in the scene, that update is lost, so reactivating them can show outdated cover until something else triggers a refresh. The indicators should catch up by themselves on becoming active again.

UpdateCoverMesh ends by starting UpdateCoverMeshCoroutine only if gameObject.activeInHierarchy is true. That check is needed, because Unity refuses to start a coroutine on an inactive object. When it is false, though, nothing happens and nothing records that an update was due. The side objects keep whatever state they had, and on reactivation that state is shown again even if it belongs to a different cell.

I want to remember the skipped request and replay it from OnEnable, which Unity calls when the object becomes active again. Refreshing on every enable would be simpler, but it would also run before Initialize has supplied the cop, and would make the indicators refresh when nothing was missed. A flag set only in the inactive branch avoids both: it can only be set from inside UpdateCoverMesh, which callers use after Initialize. Setting the side objects directly while inactive would bypass the coroutine, so I prefer to keep one route.

OnEnable should call UpdateCoverMesh rather than start the coroutine itself, because the cop's state may have changed in the meantime and the method can return before it reaches the coroutine. It uses the default atEndOfMovement of false, since being reactivated says nothing about a move having ended. The flag is cleared before the call, so a replay happens once. Several updates missed in a row collapse into one, which is enough because only the latest state matters.

Take an update that reaches the final check with activeInHierarchy false. Today it does nothing, and reactivation does nothing either; with the change updatePending becomes true, and reactivation calls UpdateCoverMesh once. With activeInHierarchy true, the coroutine starts immediately in both cases and the flag stays false. A test should pin down both paths, plus a second deactivate and reactivate with no new update, which must not replay. An update already under way when the object is deactivated is a separate case that I leave alone.

@@ -47,6 +47,22 @@
 
     Cop cop;
 
+    // Set when an update was skipped because this object was inactive.
+    bool updatePending;
+
+    /// <summary>
+    /// Makes up for an update that was skipped while this object was inactive. It goes through
+    /// UpdateCoverMesh because the cop's state may have changed in the meantime.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (updatePending)
+        {
+            updatePending = false;
+            UpdateCoverMesh();
+        }
+    }
+
     public void Initialize(Cop cop)
     {
         this.cop = cop;
@@ -75,11 +91,15 @@
             return;
         }
 
-        // Unity cannot start a coroutine on an inactive object, so the update is skipped when this
-        // object is inactive.
+        // Unity cannot start a coroutine on an inactive object, so the update is left for OnEnable
+        // when this object is inactive.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(UpdateCoverMeshCoroutine());
+        }
+        else
+        {
+            updatePending = true;
         }
     }
 
